A load request can only name a report by its path, so it always opens the current version of that report. The LoadReport operation also accepts the ID of a stored history snapshot, but there is no way to supply one, which leaves callers unable to show a report as it stood at an earlier point. Let callers optionally set a HistoryId on the request, as they already set ReportUrl, and have that snapshot requested. When it is null or empty, the envelope sent must stay exactly as it is today.

The request describes what to load with a single settable value, ReportUrl. The envelope puts its escaped text in a Report element and closes LoadReport straight after it, in one literal that reads </Report></LoadReport>. There is no room between the two closing tags for anything else, so whatever a caller wants, the service is only ever told a path. A path on its own means the report as it is now.

The LoadReport operation of the report execution service takes a second, optional argument, HistoryID, which picks one stored snapshot of the report. It belongs directly after Report inside the LoadReport element. The need is therefore a gap in what this class exposes and not a fault in what it sends: the body is valid today, but it covers only half of what the operation can be asked. Someone comparing last month's figures with this month's has no route through this class.

I want a plain string property, HistoryId, sitting beside ReportUrl. The alternative the code suggests is another constructor argument, but the report path is not a constructor argument either, and the constructor is already long with credentials and handlers. I know that existing code builds the request with an object initializer that sets ReportUrl to /Sales and then asks for the post content, so a second property fits how the class is already used and leaves that call compiling unchanged.

I also considered typing the value as a date, since snapshot IDs usually look like timestamps. I prefer a string. The ID is something the server hands out and expects back in the same form, and turning it into a date and formatting it again raises questions of precision and time zone that this class has no business answering. Passing the text through untouched, apart from XML escaping, keeps the caller's value and the server's value the same.

The important case is the one where nobody sets the property. For ReportUrl /Sales the present body contains <Report>/Sales</Report></LoadReport>. With HistoryId left null, the piece between the closing Report tag and the closing LoadReport tag is empty text, so the result is again <Report>/Sales</Report></LoadReport>, character for character. Splitting the literal in two does not alter the string that comes out. The absence of a snapshot should be expressed by leaving the element out, because an empty HistoryID element is a different message from no HistoryID element at all.

For the new case, take ReportUrl /Sales and HistoryId 2024-01-05T15:41:24. Today there is nowhere to put the second value. Afterwards the body contains <Report>/Sales</Report><HistoryID>2024-01-05T15:41:24</HistoryID></LoadReport>. The new element carries no namespace declaration of its own and needs none: LoadReport declares the default namespace, and an unprefixed child inherits it exactly as Report does. The element name keeps the service's spelling, HistoryID, while the property uses HistoryId to sit more naturally next to ReportUrl; the comments have to say which is which.

An empty string deserves the same treatment as null. A caller that binds the property to a selection box or an optional setting will easily end up with an empty string when nothing is chosen, and what that caller means is the current report. Sending an empty ID would probably make the service look for a snapshot that cannot exist. Whitespace is another matter: I leave it alone and send it as given, since guessing at a caller's intent there would hide a mistake that the service can report more usefully.

The ID goes through SecurityElement.Escape, the same call the path uses. A real snapshot ID is unlikely to hold an ampersand or an angle bracket, but the property accepts any string, and a value such as a&b has to appear as a&amp;b for the envelope to remain well-formed XML. Using one rule for both values also means a reader has only one behaviour to remember.

I would put the choice between an element and empty text in a small private method instead of an inline conditional within the long concatenation. The envelope then still reads top to bottom as the message it produces, and the null-or-empty rule has one obvious home. The file's opening comment says the envelope names ReportUrl, which becomes incomplete, so it has to mention the optional snapshot, and the comment above the envelope should say when the extra element appears.

Tests should pin four things on the post content. With no HistoryId the body has no HistoryID element and matches today's string; with an empty one the result is the same. With a value set, HistoryID appears once, directly after Report and in the same namespace. With a value containing an ampersand the body still loads as XML and gives the original text back. Whether a particular server holds the requested snapshot is something only a check against a live service can settle.

@@ -1,7 +1,9 @@
 /*
  * Builds the LoadReport SOAP call of the report execution service and parses its reply. The
  * Resolve overrides give the request's parts: the action path, the stored base URL, POST, XML in
- * both directions, a SOAPAction header and an envelope naming ReportUrl. ProcessXMLResponse reads
+ * both directions, a SOAPAction header and an envelope naming ReportUrl. When HistoryId is set, the
+ * envelope also names that stored snapshot of the report; otherwise the service is asked for the
+ * current version. ProcessXMLResponse reads
  * the execution id and turns every child of executionInfo/Parameters into an SSRSReportParameter,
  * using the static helpers of SSRSReportParameter. It returns them in an SSRSLoadReportResponse in
  * reply order.
@@ -17,6 +19,16 @@
 
         /**************************************************************/
         public string ReportUrl { get; set; }
+
+        /**************************************************************/
+        // The ID of a stored history snapshot of the report at ReportUrl, in the form the report
+        // server gives it, for example "2024-01-05T15:41:24". It is kept as text and is neither
+        // parsed nor reformatted, so the server gets back the ID it handed out.
+        //
+        // The property is optional. Null, the default, and an empty string both mean that the
+        // current version of the report is loaded. Like ReportUrl, it has to be set before the
+        // request is sent.
+        public string HistoryId { get; set; }
 
         /**************************************************************/
         public SSRSLoadReportRequest(string key, string baseUrl, string username, string password, string domain,
@@ -70,15 +82,39 @@
             // path such as "/Sales&Costs" is sent as "/Sales&amp;Costs" and can't break the
             // envelope. A null ReportUrl escapes to null, which concatenates as empty text and
             // gives an empty Report element.
+            //
+            // The optional HistoryID element comes directly after Report, inside LoadReport, and
+            // takes its namespace from there. Without a HistoryId nothing at all is written in
+            // that place.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                               + "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
                               + "<soap:Body>"
                               + "<LoadReport xmlns=\"http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices\">"
                               + "<Report>"
                               + System.Security.SecurityElement.Escape(ReportUrl)
-                              + "</Report></LoadReport>"
+                              + "</Report>"
+                              + BuildHistoryElement()
+                              + "</LoadReport>"
                               + "</soap:Body>"
                               + "</soap:Envelope>";
+        }
+
+        /**************************************************************/
+        private string BuildHistoryElement()
+        {
+            // An empty HistoryID element is not the same message as a missing one, so the element
+            // is left out when no snapshot is wanted. An empty string counts as "not wanted"
+            // because it is what an unfilled input or setting usually supplies.
+            if (string.IsNullOrEmpty(HistoryId))
+            {
+                return string.Empty;
+            }
+
+            // The ID is escaped by the same rule as ReportUrl, so any text keeps the envelope
+            // well-formed. The element name follows the service's spelling, HistoryID.
+            return "<HistoryID>"
+                              + System.Security.SecurityElement.Escape(HistoryId)
+                              + "</HistoryID>";
         }
 
         /**************************************************************/
